In the event overview notification, reading the menu parameters takes up more room than the counting it serves. All the settings start out null, a nested loop and switch fill them with the same assignment repeated for each key, and the report-station filter is only put into its final form much further down. It is hard to see which key feeds which setting, or what value the filter finally has. Please make each setting readable in one place, with its final value. Results must not change for any menu parameters, including missing, repeated, unknown or malformed ones.

The method starts by declaring xTag, sPstation, sLevel and sEventName as null, then walks tip.MenuParamArr, splits each entry on the equals sign and switches on the first piece. All four cases do the same thing: they copy kv[1] into a local. The only information in the switch is the pairing of a key with a variable, and that pairing is spread over a dozen lines inside three levels of nesting.

The report-station filter has a second problem. The switch stores whatever text the menu carries, and only after the station handling does a separate check turn everything except "1" into "0". Between those two points sPstation holds a raw value that must not reach GetEventOverviewSql. Nothing goes wrong today, because the check runs before the SQL is built, but a reader has to find both places to know what the variable means.

I want one small private helper that takes the tip and a key and returns that key's value, or null when there is none. Each setting then becomes a single declaration that names its key, and the filter can be reduced to "1" or "0" in the same statement that reads it. The later check has no work left, so it goes, and its comment moves up to the declaration, where it is still true.

A dictionary built once from the array is the obvious alternative, but it fits the present rules badly. Filling it would touch the second piece of every entry, so an unknown key with no equals sign would throw where today it is skipped. Avoiding that needs extra conditions, and each lookup would still need handling for an absent key. A LINQ chain would be shorter, but it relies on the exact collection type of MenuParamArr, and lazy evaluation could skip a malformed earlier entry. A plain foreach keeps the same demands on the type and the same order of evaluation within a key.

The edge cases decide the helper's shape. It must keep scanning after a match, since today a repeated key takes its last value. It must read kv[1] only when the key matches, so that a bare unknown word stays harmless while a bare known key still throws. All four reads have to stay inside the try block and ahead of the station handling, so that such an exception still ends in the catch and returns false. A null array still leaves every setting null, apart from the filter, which becomes "0" as it does now.

Take the entries "sysType=3", "上报站点筛选=2" and "level=me". Under the present lines xTag is "3", sLevel is "me", sEventName stays null, and sPstation is first "2" and later "0". Under the new lines the first three come out the same and sPstation is "0" from its declaration on. For "事件名称=a=b", both versions give "a", because the split and the index are the same. For the single entry "level", the split yields one piece, kv[1] throws in both versions, and the method returns false.

The cost is that the array is walked and split four times instead of once. Menu parameters are probably a handful of short strings, so I accept that for the clearer reading. One thing still has to be checked: MenuParamArr is now read several times per call, so if it is a computed property it should be cheap and return the same entries each time. The name suggests a plain array, which would make this a non-issue.

Tests should pin the parameter rules, not the helper itself: a null array, a repeated key where the last value wins, a bare unknown word that is ignored, a bare known key that gives false, and a filter that is "1", "2" or missing. The filter cases have to be observed through the SQL text or the resulting count. The method's signature and the arguments passed on to the SQL builder stay as they are, so callers have nothing to adapt.

@@ -22,30 +22,12 @@
             try
             {
                 //获取配置
-                string xTag = null, sPstation = null, sLevel = null, sEventName = null;
-                // Unknown keys are ignored, and the tag argument is not read at all.
-                if (tip.MenuParamArr != null)
-                {
-                    foreach (var eventArgs in tip.MenuParamArr)
-                    {
-                        var kv = eventArgs.Split('=');
-                        switch (kv[0])
-                        {
-                            case "sysType":
-                                xTag = kv[1];
-                                break;
-                            case "上报站点筛选":
-                                sPstation = kv[1];
-                                break;
-                            case "level":
-                                sLevel = kv[1];
-                                break;
-                            case "事件名称":
-                                sEventName = kv[1];
-                                break;
-                        }
-                    }
-                }
+                // The tag argument is not read at all.
+                string xTag = GetMenuParam(tip, "sysType");
+                // Any value other than "1", including a missing one, becomes "0".
+                string sPstation = "1".Equals(GetMenuParam(tip, "上报站点筛选")) ? "1" : "0";
+                string sLevel = GetMenuParam(tip, "level");
+                string sEventName = GetMenuParam(tip, "事件名称");
                 string sStation = null;
                 if ("me".Equals(sLevel))
                 {
@@ -56,11 +38,6 @@
                     {
                         sStation = string.Join(",", results.getMe);
                     }
-                }
-                // Any value other than "1", including a missing one, becomes "0".
-                if (!"1".Equals(sPstation))
-                {
-                    sPstation = "0";
                 }
                 //按任务类型统计数量
                 string sSQL = EventMethod.GetEventOverviewSql(userID.ToString(), xTag, sStation, null, null, sEventName, null, null, null, null, null,
@@ -74,5 +51,24 @@
                 return false;
             }
         }
+
+        // Returns the value of a "key=value" menu parameter, or null when the key is absent.
+        // The last entry wins when a key repeats; entries with other keys are ignored.
+        private static string GetMenuParam(TipMessage tip, string key)
+        {
+            string value = null;
+            if (tip.MenuParamArr != null)
+            {
+                foreach (var eventArgs in tip.MenuParamArr)
+                {
+                    var kv = eventArgs.Split('=');
+                    if (kv[0] == key)
+                    {
+                        value = kv[1];
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
